The mission cycle depends on one client staying master from start to finish. If the master leaves while the next mission is being counted down, or before it answers a newly joined player, nobody continues: the countdown text freezes and no mission loads for anyone left in the room. A mission that reports its outcome twice also starts a second countdown, which can replace a mission already being played. The remaining players should carry on from the last count they saw, with only one countdown per finished mission. Rooms whose master stays, and offline play, should behave as today.

The countdown belongs to one machine. After the join wait, the client that finds itself master sets countDown from countDownTime and starts a repeating CountDown, and MissionReload does the same for each later round. Both happen only under an isMasterClient check, and nothing looks at that property again once a timer is running. The timer therefore lives and dies with the process that started it.

The other clients hold almost no knowledge of the cycle. missionManager_CountDown turns the count into a text for the flight environment and forgets it. A client promoted halfway through has no idea that a countdown was under way, let alone how far it had come. Fixing the stall means giving every client enough memory to take over, and then acting at the moment of promotion.

Take a count of five where the master drops out after the tick that shows 3. Under the present lines the remaining players read "New mission will start in 3 seconds." and nothing follows, while their own countDown is still whatever it was before. With the new lines each of them has stored 3. The promoted one starts its timer at 3, so the room sees 3, 2, 1 and then the load.

Repeating the interrupted number is deliberate. I could store one less than the count received, but then a master lost after showing 1 would leave a resumed countdown that announces 0, a text that a five second countdown never shows. Storing the number as received keeps the texts within the usual set and costs about a second. It also suits the case where countDownTime is 0, since 0 is then the only count there is.

A number alone is not enough, because countDown cannot say whether a mission is loading, running or finished. I add a small private phase with five values: not started, awaiting an answer from the master, counting down, playing and showing the result. Each client moves through it using messages it already handles. The alternative is to have the master broadcast its state in a new message, but that needs a matching receiver elsewhere and changes what travels between clients. The count and the load command already say enough.

The takeover itself sits in OnMasterClientSwitched, the callback the networking library raises when a room gets another master. The library probably updates isMasterClient before raising it and delivers it to every behaviour in the scene; both points should be checked against the version in use. Polling isMasterClient every frame would avoid that dependency, but it would make a rare event into permanent work and still need the same phase logic behind it.

On promotion only two phases need action. A client that is counting down resumes from its stored count. A client that asked for a mission and never received one starts a full countdown, since there is nobody left to ask. While playing, the mission simply continues, and missionIndex already matches because the load step sets it on every client. While showing the result, that client's own coroutine is still waiting and checks for mastership when it wakes, so it needs no help.

The promoted client has to choose a mission again. The old master's pick is not part of the tick, and the local missionIndex is either the mission just played or the value this client chose for itself at startup. Continuing with the former would make a replay certain in the common case. A fresh Random.Range over the prefabs gives the same odds as any other round. The players have only been told a time, not a mission name, so nothing they saw becomes wrong.

Clients that are not promoted matter too. One that is still awaiting an answer sent its request to a master that has gone, so it asks again, this time reaching the new one. Any client that hears of a switch and is not master also cancels its own CountDown timer. That covers a master that hands over the role while staying in the room, where two machines would otherwise tick at once.

There is a gap of one second between MissionReload and the first tick. If the master leaves inside it, no count has reached anyone. For that reason MissionReload now records the counting phase and the full countDownTime on every client before the master check, and only the new pick and the timer stay behind it. A slower client may see a tick before its own fifteen seconds are up. In that case the tick has already moved it on, and its coroutine must not reset the count.

That last point is also the cure for doubled outcomes. Both outcome coroutines now restart the cycle only when the phase still says the result is being shown. Suppose a success arrives at second 0 and a failure for the same mission at second 10. Today the first calls MissionReload at second 15 and a five second countdown ends in a load at second 20, then the other calls MissionReload at second 25 and the fresh mission is replaced at second 30. With the phase check, second 25 finds a mission being played and does nothing. The later outcome is still announced as before; only the extra countdown goes away.

The join path needs similar care. Its coroutine waits ten seconds, and during that time the client may be promoted and may already have resumed a countdown or be holding a running mission. Starting another countdown after the wait would undo that, so a master whose phase has moved on leaves the coroutine there. The phase and any old timer are reset when the join begins, so state from an earlier room cannot leak in. A player who creates a room still reaches the end of the wait as not started and proceeds exactly as now.

One detail in the tick handler is easy to get wrong. The master receives its own tick, and if the count were stored there as well, a delayed local delivery could overwrite a value already decremented and stretch the countdown. Only clients that are not master store it. Offline play probably reports the local player as master, which keeps its single local countdown out of this path too. Starting a countdown goes through one helper that cancels before it repeats, so two timers cannot coexist on a machine.

Existing tests read missionIndex and currentMission and expect the load command to be the last thing the host sends after a countdown. Both members keep their meaning, and no message is sent after a load. New tests should pin down a promotion after the tick showing 3, expecting 3, 2, 1 and one load; a promotion before the first tick, expecting the full count; and a promotion during play, expecting nothing. A doubled outcome should give exactly one load, and an unanswered joiner should either ask the new master or start the countdown itself.

@@ -5,7 +5,8 @@
  * load command travel as RPCs through the flight environment's PhotonView; offline, the same local
  * handlers are called directly. Loading removes the previous mission object, parents a new prefab
  * instance under this manager and broadcasts InitMission to it. MissionSuccess and MissionFailed
- * wait, let the master announce the result, then pick a new random mission.
+ * wait, let the master announce the result, then pick a new random mission. Every client keeps
+ * track of where the cycle stands, so a client promoted to master can carry it on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,41 @@
 	public bool testLoadMission = false;
 
 	/// <summary>
-	/// Seconds left in the countdown; set from countDownTime and decremented by CountDown.
+	/// Seconds left in the countdown. The master sets it in BeginCountDown and decrements it in
+	/// CountDown; every other client keeps the last count it was sent, to resume from there if it
+	/// becomes master.
 	/// </summary>
 	private int countDown = 0;
 	private int countDownTime = 5;
+
+	/// <summary>
+	/// The steps of the mission cycle, as far as this client knows them.
+	/// </summary>
+	private enum MissionPhase
+	{
+		/// <summary>
+		/// No countdown, mission or request yet; also the state right after joining a room.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The master was asked for the current mission and has not answered yet.
+		/// </summary>
+		AwaitingMission,
+		/// <summary>
+		/// The next mission is being counted down, here or on the master.
+		/// </summary>
+		CountingDown,
+		/// <summary>
+		/// A mission is loaded and has no outcome yet.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The mission has an outcome and the next countdown is still to come.
+		/// </summary>
+		ShowingResult
+	}
+
+	private MissionPhase phase = MissionPhase.NotStarted;
 	
 	// Use this for initialization
 	void Start () 
@@ -61,7 +93,18 @@
 	
 	IEnumerator missionManager_OnJoinedRoom()
 	{
+		// Nothing from an earlier room may leak into this one.
+		CancelInvoke("CountDown");
+		phase = MissionPhase.NotStarted;
+
 		yield return new WaitForSeconds(10);
+
+		// A client promoted during the wait may already have resumed a countdown or be playing the
+		// mission the old master loaded. Starting again would throw that away.
+		if (PhotonNetwork.isMasterClient && phase != MissionPhase.NotStarted)
+		{
+			yield break;
+		}
 		
 	     if (PhotonNetwork.isMasterClient)
 	     {
@@ -69,16 +112,79 @@
 	            
 	            // Only the master runs the countdown, so every client gets the same ticks and the
 	            // same missionIndex.
-	            countDown = countDownTime ;
-	            InvokeRepeating("CountDown", 1.0f, 1.0f); 
+	            BeginCountDown(countDownTime);
 	     }	
 	     else
 	     {
 	            // A non-master asks the master for the mission; the master's
 	            // missionManager_RequestLoadMission replies to this player alone with
 	            // RPC_LoadMission.
-	            photonView.RPC("RPC_RequestLoadMission", PhotonTargets.MasterClient, PhotonNetwork.player);
+	            AskMasterForMission();
 	     }		
+	}
+
+	void AskMasterForMission()
+	{
+		photonView.RPC("RPC_RequestLoadMission", PhotonTargets.MasterClient, PhotonNetwork.player);
+
+		// A tick or a load may already have moved this client further on.
+		if (phase == MissionPhase.NotStarted)
+		{
+			phase = MissionPhase.AwaitingMission;
+		}
+	}
+
+	/// <summary>
+	/// Photon callback, raised on every client when the room gets another master.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMaster)
+	{
+		if (!PhotonNetwork.isMasterClient)
+		{
+			// Only the master may tick, also when the old master stays in the room.
+			CancelInvoke("CountDown");
+
+			// The old master left this request unanswered, so the new one gets it.
+			if (phase == MissionPhase.AwaitingMission)
+			{
+				AskMasterForMission();
+			}
+			return;
+		}
+
+		// The other phases need no help: the join and outcome coroutines check for the master
+		// after their waits, and a running mission goes on until its outcome.
+		switch (phase)
+		{
+			case MissionPhase.AwaitingMission:
+				TakeOverCountDown(countDownTime);
+				break;
+			case MissionPhase.CountingDown:
+				TakeOverCountDown(countDown);
+				break;
+		}
+	}
+
+	void TakeOverCountDown(int seconds)
+	{
+		Debug.Log("I'm MasterClient now, I gonna continue the countdown.");
+
+		// The old master's pick is unknown here, and the local index may be the mission just
+		// played, so a new one is drawn.
+		missionIndex = Random.Range(0, MissionPrefabs.Length);
+		BeginCountDown(seconds);
+	}
+
+	/// <summary>
+	/// Starts ticking on this client, replacing any countdown that already runs here.
+	/// </summary>
+	void BeginCountDown(int seconds)
+	{
+		CancelInvoke("CountDown");
+
+		phase = MissionPhase.CountingDown;
+		countDown = seconds;
+		InvokeRepeating("CountDown", 1.0f, 1.0f);
 	}
 
 	void CountDown()
@@ -100,7 +206,7 @@
 
 		if (countDown <= 0)
 		{
-			// Cancelled before loading so the timer cannot fire again; MissionReload starts a new
+			// Cancelled before loading so the timer cannot fire again; BeginCountDown starts a new
 			// one.
 			CancelInvoke("CountDown");
 		
@@ -119,6 +225,13 @@
 		
 	void missionManager_CountDown(int count)
 	{
+		// The master keeps its own count; writing a late tick back would stretch the countdown.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			phase = MissionPhase.CountingDown;
+			countDown = count;
+		}
+
 		FlightEnv.BroadcastMessage("showText", "New mission will start in " + count + " seconds.", SendMessageOptions.RequireReceiver);
 	}
 
@@ -160,6 +273,7 @@
         }
 		
 		missionIndex = missionIndx;
+		phase = MissionPhase.Playing;
 	    currentMission = Instantiate(MissionPrefabs[missionIndx]) as GameObject;
 	    Vector3 currentPos = currentMission.transform.position;
 	    Vector3 currentAngles = currentMission.transform.localEulerAngles;
@@ -181,8 +295,19 @@
         photonView.RPC("RPC_LoadMission", requester, missionIndex);
     }
 	
+    void MarkMissionFinished()
+    {
+        // A late second outcome must not disturb a countdown that already follows the first.
+        if (phase != MissionPhase.CountingDown)
+        {
+            phase = MissionPhase.ShowingResult;
+        }
+    }
+
     IEnumerator MissionSuccess()
     {
+        MarkMissionFinished();
+
         // The result is announced five seconds after the outcome message arrives, and the next
         // countdown starts ten seconds after that.
         yield return new WaitForSeconds(5.0f);
@@ -200,8 +325,12 @@
         }
         
         yield return new WaitForSeconds(10.0f);
-        // Called on every client, but MissionReload acts only on the master.
-        MissionReload();
+        // Reached on every client, but only the master starts ticking. Any other phase means that
+        // the cycle has already moved on, by an earlier outcome or by the master's ticks.
+        if (phase == MissionPhase.ShowingResult)
+        {
+            MissionReload();
+        }
     }
 
 	void showMissionSuccess()
@@ -216,6 +345,8 @@
 	
     IEnumerator MissionFailed()
     {
+        MarkMissionFinished();
+
         yield return new WaitForSeconds(5.0f);
 
         if (PhotonNetwork.isMasterClient)
@@ -231,21 +362,29 @@
         }
 
         yield return new WaitForSeconds(10.0f);
-        
-        MissionReload();
+
+        // Same check as in MissionSuccess: one countdown per finished mission.
+        if (phase == MissionPhase.ShowingResult)
+        {
+            MissionReload();
+        }
     }
     
 
 	void MissionReload()
 	{
+		// Recorded on every client, so the countdown survives a master that leaves before its
+		// first tick.
+		phase = MissionPhase.CountingDown;
+		countDown = countDownTime;
+
         if (PhotonNetwork.isMasterClient)
         {
 			// The new random pick can repeat the mission just played.
 			missionIndex = Random.Range(0, MissionPrefabs.Length);
             Debug.Log("I'm MasterClient, I gonna start a new mission.");
             
-            countDown = countDownTime ;
-            InvokeRepeating("CountDown", 1.0f, 1.0f); 
+            BeginCountDown(countDownTime);
         }		
 	}
 }
